The ice block cap looks configurable through maxPlayerBlocks, but only the value 2 really works. The slot flags are always created with two entries, and the rule that spares a block unit caught in a square hole reads the second frozen block directly. With a cap of 3, two frozen terrains end up sharing slot 0. With a cap of 1, placing ice while a block unit sits in a frozen square hole throws. Levels or scenes should be able to allow any number of ice blocks, with the same slot handling and square-hole protection as today.

The public maxPlayerBlocks field sets how many ice blocks may be frozen at once. It defaults to 2. AddPlayerBlock compares frozenTerrains.Count against it and, at the cap, clicks an existing block away before adding the new terrain. That is the only place the field is read. Everything else around the ice blocks is hard-wired to two. Both Awake and Restart do iceBlockDeployed = new bool[2], and the square-hole rule reads frozenTerrains[1] directly. Its own comment says this is safe only "because maxPlayerBlocks is 2".

With a cap of 3 the slot array is too short. Take two frozen blocks sitting in slots 0 and 1. A third ice placement sees Count 2, which is below 3, so nothing melts. The slot search finds no free flag and falls back to slot 0. Two terrains now share one slot. When either of them melts, RemovePlayerBlock(0, t) marks slot 0 free while the other still uses it. The next placement then reuses that slot too.

With a cap of 1 the melt rule breaks instead. Suppose the single frozen block is a square hole holding a block unit. Then frozenTerrains[0].type == squareHole and unstoppableUnitFound are both true. The && goes on to evaluate frozenTerrains[1].UnitsInside(), and the list has only one element, so this throws an out-of-range exception. A cap of 0 or below is worse: the cap check passes on an empty list and frozenTerrains[0] is read at once.

So the option exists but is unsafe for any value other than 2. The fix is to make every piece that depends on the cap follow it, not to remove the option.

First, I want one clamped value that everything reads. I'm adding a small read-only IceBlockCap that returns Mathf.Max(1, maxPlayerBlocks). With it there is always at least one slot, and the cap check can only pass when the list holds at least one terrain, so index 0 is always valid there. Clamping keeps the public field and its default unchanged. GameScene and inspector values keep working, and nothing that sets maxPlayerBlocks today has to change.

Second, the slot array is sized from that cap. Awake and Restart both allocate it, so I'm moving the allocation into a private ResetIceBlockSlots and calling it from both places. Restart runs before every level load, so a cap changed between matches takes effect on the next restart. GameScene sets its fields after creating the manager, and probably after Awake has run, so a cap set there is still applied once Restart is reached. Changing the cap in the middle of a match does not resize the array until the next Restart. I'm accepting that, because resizing while blocks are deployed would throw away the slot each live block is tracked under. The slot search loop already iterates over iceBlockDeployed.Length, so it needs no change. Its fallback to slot 0 stays as a last resort.

Third, the melt choice generalises. The intent of the current rule is this: if the oldest frozen block is a square hole with a block unit inside, melt a block that holds nothing instead, so the unit is not frozen into the hole. Today that only ever looks at index 1. I'm moving the choice into ChooseBlockToMelt. It returns 0 unless the oldest block is a square hole holding a block unit. In that case it returns the oldest later block whose UnitsInside().Count is 0, and it falls back to 0 if there is none. The check for a block unit moves into HoldsBlockUnit, which walks UnitsInside() looking for Unit.unitType.block, just as the inline loop does now. The long explanatory comment moves with the logic into the method's summary.

I considered a simpler route: keep the two-slot design and clamp maxPlayerBlocks to at most 2. That would hide the crash but make the field a lie for every higher value. Nothing in this class assumes two blocks beyond the array size and that one index, so generalising costs little. Another option was to loop while Count >= cap and melt repeatedly, to cope with a lowered cap. That depends on Click removing the terrain from frozenTerrains. It probably does, through RemovePlayerBlock, but if it did not, the loop would never end. I'm keeping the single melt, as today.

For the default cap of 2 the behaviour must stay exactly the same. Take two frozen blocks where [0] is a square hole with a block unit and [1] holds no units. The old code clicks [1]. ChooseBlockToMelt passes the first test, checks index 1, finds no units and returns 1, so [1] is clicked. If [1] does hold a unit, the old code clicks [0], and the new loop finds nothing and returns 0. If [0] is not a square hole, or holds no block unit, both versions click [0]. The only difference in order is that the new code checks the terrain type before calling UnitsInside on block 0, where the old code called UnitsInside first. UnitsInside reads like a query, so this should not matter.

With the new lines and a cap of 3, the third placement again sees Count 2 below 3, melts nothing, and now finds slot 2 free, so each terrain keeps its own slot. At a cap of 3, the rule can skip past an occupied second block to an empty third one, where the old code would have fallen back to melting the hole. With a cap of 1 and the trapped-unit case, the loop from index 1 runs zero times and returns 0. The hole melts as the only choice, and nothing throws.

There is one caveat beyond this class. The index AddPlayerBlock returns picks which ice block object is deployed, and whoever calls it probably indexes its own set of block objects with it. A cap above 2 then also needs that many block objects on that side. That still has to be checked, and it is a scene setup matter rather than something this class can guarantee. The summaries on maxPlayerBlocks and iceBlockDeployed change to say the slot count follows the cap and that values below 1 count as 1, since the old iceBlockDeployed wording implied a fixed set.

Tests should pin down the following. With the default cap of 2, the square-hole case still melts the empty second block, and the plain case melts the oldest. With a cap of 3, three placements return slots 0, 1 and 2, and the fourth melts the oldest and reuses its slot. With a cap of 1, placing ice while a block unit sits in a frozen square hole returns slot 0 without an exception. After maxPlayerBlocks changes and Restart runs, iceBlockDeployed.Length matches the clamped cap, including 1 when the field is set to 0.

@@ -41,13 +41,17 @@
     public bool paused;
     public bool lost;
 
+    /// <summary>
+    /// How many ice blocks may be frozen at once. The slot flags are sized from it in Awake and
+    /// Restart, so a new value takes effect on the next restart. Values below 1 count as 1.
+    /// </summary>
     public int maxPlayerBlocks = 2;
 
     public List<GameObject> playerBlocks;
     public List<TerrainBlock> frozenTerrains;
     /// <summary>
-    /// One flag per ice block slot. The free slot found in AddPlayerBlock picks which block is
-    /// deployed, and RemovePlayerBlock frees it again.
+    /// One flag per ice block slot, one slot per block the cap allows. The free slot found in
+    /// AddPlayerBlock picks which block is deployed, and RemovePlayerBlock frees it again.
     /// </summary>
     public bool[] iceBlockDeployed;
 
@@ -83,7 +87,7 @@
         // Needs ScreenManager.Instance and its _screens array to be filled already, which
         // ScreenManager does in its own Awake.
         matchScreen = (MatchScreen)ScreenManager.Instance._screens[(int)ScreenManager.ScreenIndex.match];
-        iceBlockDeployed = new bool[2];
+        ResetIceBlockSlots();
     }
 
     public void LoseUnit()
@@ -186,7 +190,7 @@
 
         playerBlocks.Clear();
         frozenTerrains.Clear();
-        iceBlockDeployed = new bool[2];
+        ResetIceBlockSlots();
         BoardManager.Instance.playerBlocks.Clear();
 
         InputManager.Instance.gameObject.SetActive(false);
@@ -296,34 +300,10 @@
         AudioManager.Instance.PlaySound("346694__adam-n__body-fall-02");
         matchScreen.numberOfIcesUsed++;
         
-        //If the amount of player blocks on the board is bigger than the amount that is possible have, unfreeze the older player block
-        if (frozenTerrains.Count >= maxPlayerBlocks)
-        {
-            //I have to check, first of all, if the first ice block to be destroyed is a square hole, if there's a unit inside it and if the second ice block
-            //is empty. If that's the case, I will destroy the second block instead of the first. This way, a unit won't freeze inside a square hole completely.
-            bool unstoppableUnitFound = false;
-            List<Unit> unitsInside = frozenTerrains[0].UnitsInside();
-
-            for(int i = 0; i < unitsInside.Count; i++)
-            {
-                if (unitsInside[i].type == Unit.unitType.block)
-                {
-                    unstoppableUnitFound = true;
-                    break;
-                }
-            }
-
-            // frozenTerrains[1] exists here because maxPlayerBlocks is 2. The second block melts
-            // instead only when it holds no units, so a block unit is not left trapped in a square
-            // hole.
-            if(frozenTerrains[0].type == TerrainBlock.terrainType.squareHole && unstoppableUnitFound && frozenTerrains[1].UnitsInside().Count == 0)
-            {
-                frozenTerrains[1].Click();
-            }
-            else
-            {
-                frozenTerrains[0].Click();
-            }
+        //If the amount of player blocks on the board is bigger than the amount that is possible have, unfreeze a player block
+        if (frozenTerrains.Count >= IceBlockCap)
+        {
+            frozenTerrains[ChooseBlockToMelt()].Click();
         }
 
         frozenTerrains.Add(t);
@@ -354,4 +334,54 @@
         frozenTerrains.Remove(t);
         iceBlockDeployed[index] = false;
     }
+
+    /// <summary>
+    /// The cap actually used: maxPlayerBlocks, but never below 1, so there is always a slot and
+    /// always a frozen block to melt when the cap is reached.
+    /// </summary>
+    public int IceBlockCap
+    {
+        get { return Mathf.Max(1, maxPlayerBlocks); }
+    }
+
+    /// <summary>
+    /// Sizes iceBlockDeployed to the current cap with every slot free.
+    /// </summary>
+    void ResetIceBlockSlots()
+    {
+        iceBlockDeployed = new bool[IceBlockCap];
+    }
+
+    /// <summary>
+    /// Index in frozenTerrains of the block to melt when the cap is reached. Normally the oldest.
+    /// If the oldest is a square hole with a block unit inside, the oldest later block with no
+    /// units inside melts instead, so a unit won't freeze inside a square hole completely. If no
+    /// such block exists, the oldest melts anyway.
+    /// </summary>
+    int ChooseBlockToMelt()
+    {
+        if (frozenTerrains[0].type != TerrainBlock.terrainType.squareHole || !HoldsBlockUnit(frozenTerrains[0]))
+            return 0;
+
+        for (int i = 1; i < frozenTerrains.Count; i++)
+        {
+            if (frozenTerrains[i].UnitsInside().Count == 0)
+                return i;
+        }
+
+        return 0;
+    }
+
+    bool HoldsBlockUnit(TerrainBlock t)
+    {
+        List<Unit> unitsInside = t.UnitsInside();
+
+        for (int i = 0; i < unitsInside.Count; i++)
+        {
+            if (unitsInside[i].type == Unit.unitType.block)
+                return true;
+        }
+
+        return false;
+    }
 }
